A leader skill row carries a list of attribute codes, but the row offers nothing beyond the raw list, and that list is null when l0 is absent. Any screen or race code that wants to know whether a skill names a given attribute has to guard and search for itself. Let the row answer three things directly: whether it names any attribute at all, whether it names a particular one, and how many of a team's attributes it names. A missing or empty list names nothing. The JSON and the stored list, including its null, must stay as they are.

The attribute codes of a leader skill arrive under l0 and land in attributeTypeCodeList, a plain list with a getter and a setter. The row does nothing else with them. The comment on OnDeserialized says outright that the list stays null, rather than becoming empty, when l0 is absent. So the obvious expression, attributeTypeCodeList.Contains(code), works for a row that has the key and throws a NullReferenceException for a row that does not.

That is an awkward thing to leave to whoever holds the row. The race code already loops over leader skill rows to add up attributeMatchUp, and the menu screens show the skill name and text, so rows travel to several parts of the program. Whoever next needs the attributes has to know about the null, and will probably write the guard slightly differently each time. The knowledge belongs next to the list.

The tempting alternative is to make OnDeserialized put an empty list in place of null. I don't want that. It changes what a caller reads from attributeTypeCodeList, so anyone testing for null today gets a different answer, and a row that is written out again would carry an empty l0 where it has null now. It also does nothing for a row built by hand in code. Reading null as "names nothing" at the moment of the question covers all of these and leaves the data as received.

I add three methods. HasAttributeList is true only when the list exists and has at least one entry. IsListedAttribute takes one code and says whether it is in the list. CountListedAttributes takes a sequence of codes, such as the attributes of a team's members, and counts those the list names. They are methods and not properties on purpose: Json.NET picks up public properties by default, so a property would need an ignore attribute to stay out of the output, while a method never gets there.

Take a row whose l0 is [1, 3]. Today a caller gets a list of two codes and searches it. With the new methods, HasAttributeList gives true, IsListedAttribute gives true for code 3 and false for code 2, and CountListedAttributes for a team with codes 3, 3 and 2 gives 2. Now take a row without l0. Today attributeTypeCodeList.Contains throws; the new calls give false, false and 0, and attributeTypeCodeList itself is still null.

The count needs a clear rule about repeats. It goes over the team's codes, not over the row's, so two members with the same listed attribute count twice, which is what a per-member bonus or a display of matching members would want. A code repeated inside l0 makes no difference, because each member is only asked whether its code is present. With no list the method returns 0 before it looks at the argument at all.

One thing I deliberately leave open is what an empty list means for the game. It may mean that the skill is not tied to attributes, or that it applies to none; the row alone does not settle that, and leaderSkillEffectTargetCode probably has a say in it. So the methods only report what the list names, and HasAttributeList lets a caller tell "no attributes given" from "given, but not this one". The comments say this, so that false from IsListedAttribute is not read as "the skill does not apply".

The comments at the top of the file, on the class and on OnDeserialized should mention the queries as well, since they are where the null and the JSON behaviour are explained. Tests should pin down the three list states, namely null, empty and filled, for each method, plus the repeated team code and a repeated code within l0. One more should check that serializing a row gives the same keys as before and that attributeTypeCodeList is still null after reading input without l0.

@@ -1,7 +1,7 @@
 /*
  * Holds one leader skill master row: an id, effect and target codes, a name and a text, then rate
  * values under keys p5 to p22 and a list of attribute codes under l0. All values are stored as
- * received, and OnDeserialized does nothing.
+ * received, and OnDeserialized does nothing. Three query methods tell which attributes l0 names.
  */
 using System.Collections.Generic;
 using Gallerex.Sdk.Api;
@@ -16,6 +16,7 @@
 	/// through JsonProperty, but code that reflects over properties alone will miss those ten
 	/// values. The elements of attributeTypeCodeList have no StringEnumConverter, so they are
 	/// serialized as numbers, unlike the two code properties, which are written as names.
+	/// The queries on that list are methods, not properties, so Json.NET does not write them out.
 	/// </summary>
 	public class LeaderSkillMasterPacket : ApiPacket
 	{
@@ -97,8 +98,47 @@
 		public List<AttributeTypeCode> attributeTypeCodeList { get; set; }
 
 		/// <summary>
+		/// True when l0 names at least one attribute. A null list and an empty list both give false.
+		/// </summary>
+		public bool HasAttributeList()
+		{
+			return attributeTypeCodeList != null && attributeTypeCodeList.Count > 0;
+		}
+
+		/// <summary>
+		/// True when l0 names the given attribute. False only means that it is not named; whether a
+		/// skill without any attributes applies to everyone is for the caller to decide, with
+		/// HasAttributeList.
+		/// </summary>
+		public bool IsListedAttribute(AttributeTypeCode attributeTypeCode)
+		{
+			return attributeTypeCodeList != null && attributeTypeCodeList.Contains(attributeTypeCode);
+		}
+
+		/// <summary>
+		/// Counts how many of the given attributes, for example those of a team's members, l0 names.
+		/// An attribute that is given twice counts twice.
+		/// </summary>
+		public int CountListedAttributes(IEnumerable<AttributeTypeCode> attributeTypeCodes)
+		{
+			if (!HasAttributeList())
+			{
+				return 0;
+			}
+			int count = 0;
+			foreach (AttributeTypeCode attributeTypeCode in attributeTypeCodes)
+			{
+				if (IsListedAttribute(attributeTypeCode))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Empty, so attributeTypeCodeList stays null, rather than becoming an empty list, when l0
-		/// is absent from the input.
+		/// is absent from the input. The attribute queries treat that null as naming nothing.
 		/// </summary>
 		public override void OnDeserialized()
 		{
